A tutorial state can declare two increases for the Anatomy progress bar, a fixed amount and a portion of the bar, but only comments say what they mean. Nothing says what happens when a state sets both, when the result passes the end of the bar, or when the portion is not a whole number, so each consumer has to decide alone. Given a state, the current value and the maximum, callers should be able to get the resulting whole value: both increases added, never above the maximum, regardless of whether the bar is hidden. Existing state implementations must keep compiling unchanged.

ITutorialState carries two nullable members for the Anatomy progress bar. AbsoluteProgressBarValueIncrease is an int that gets added, and PercentProgressBarValueIncrease is a double that stands for a portion of the bar. Both are bare data: the arithmetic exists only in the comments, as one sentence for each member and one worked example for the percentage. Whoever moves the bar has to turn that prose into code, and the prose stops short in several places.

The first gap is the combination. Each comment says "if not null" about its own member and neither mentions the other, so a state that sets both is legal and its meaning is left to the reader. One consumer could add both, another could let the first non-null one win. Since each sentence promises its own increase without conditions, adding both is the only reading that keeps both promises, and I make that the stated rule.

The second gap is what the percentage is a percentage of. The example settles it, though only by arithmetic: at 30 out of 50 with 0.2, 10 is added and the result is 40. A fifth of the current value would be 6 and a fifth of the remaining space would be 4, so the base has to be the full length of the bar. It is easy to get wrong when reading only the first sentence, so I want the calculation written once and the base named in the parameter description.

I place the calculation in an extension method beside the interface instead of adding a member to it. TutorialStateBase implements ITutorialState, and many narrower state interfaces derive from it; a new member would force the base class to change, and a default implementation in the interface depends on language and runtime support that I would have to check first. The result is also the same function of the declared data for every state, so there is nothing for an individual state to override. An extension leaves every implementer as it is and is still callable on any state.

The method starts from the current value as a double, adds the absolute increase if there is one, adds the percentage times the maximum if there is one, and then rounds and caps. For 30 out of 50 with only 0.2 it gives 40, matching the documented example. With an absolute increase of 5 as well it gives 45, where the present comments give no agreed answer. Starting from 45 with 0.2 the sum is 55, and the caller receives 50.

Rounding needs a decision because the absolute increase is an int while the percentage is not. I round once, at the end, with midpoints going away from zero: 30 out of 50 with 0.25 makes 42.5 and becomes 43, where the default banker's rounding would return 42 and look arbitrary from one step to the next. The cap is applied before the cast to int, so an oversized portion cannot overflow the conversion. A state with neither increase returns the current value, provided that value is not already past the maximum.

Two points belong in the comments because a caller would otherwise have to guess. HasProgressBar only says that the bar is hidden, so the calculation ignores it and progress does not fall behind on states that hide the bar. The increase is also meant to happen one time on entering, and a pure function cannot enforce that: calling it again with its own result goes from 30 to 40 to 50. The description therefore tells the caller to use it once per entry.

Tests should pin the documented 40 out of 50, the combined 45, the cap at 50, the 42.5 midpoint, a state with both members null, and a state whose HasProgressBar is false giving the same number as one where it is true. The code that moves the bar today probably does its own arithmetic; switching it over is separate work, and whether it already adds both increases still has to be checked before that happens.

@@ -44,18 +44,21 @@
 
         string ButtonName { get; }
         /// <summary>
-        /// When false, the progress bar is hidden for this state.
+        /// When false, the progress bar is hidden for this state. This affects visibility only, the increases below
+        /// are still counted by <see cref="TutorialStateProgressBarExtensions.GetProgressBarValueAfterEntering"/>.
         /// </summary>
         bool HasProgressBar { get; }
 
         /// <summary>
         /// If not null, this value will be added to the Anatomy progress bar (just one time when entering the tutorial state)
+        /// When PercentProgressBarValueIncrease is set too, both increases are added.
         /// </summary>
         int? AbsoluteProgressBarValueIncrease { get; }
 
         /// <summary>
         /// If not null, this portion of the Anatomy progress bar is filled/increased (just one time when entering the tutorial state)
         /// Example: current value is 30 out of 50 and the PercentProgressBarValueIncrease is 0.2 => 10 is added to 30, result is 40/50
+        /// When AbsoluteProgressBarValueIncrease is set too, both increases are added.
         /// </summary>
         double? PercentProgressBarValueIncrease { get; }
 
@@ -65,4 +68,39 @@
         /// </summary>
         Task<string> GetText([NotNull] IPublicCancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Turns the progress bar increases declared by a state into a progress bar value.
+    /// </summary>
+    public static class TutorialStateProgressBarExtensions
+    {
+        /// <summary>
+        /// Returns the Anatomy progress bar value after entering the state. Call it just one time per entering,
+        /// the increases are applied again with every call.
+        /// Example: 30 out of 50, absolute increase is 5 and percent increase is 0.2 => 5 and 10 are added to 30, result is 45/50
+        /// </summary>
+        /// <param name="state">The state being entered.</param>
+        /// <param name="currentValue">Progress bar value before entering the state.</param>
+        /// <param name="maximumValue">Value of the full progress bar; the percent increase is a portion of it.</param>
+        /// <returns>The new value rounded to a whole number, never more than maximumValue.</returns>
+        public static int GetProgressBarValueAfterEntering([NotNull] this ITutorialState state, int currentValue, int maximumValue)
+        {
+            double value = currentValue;
+
+            if (state.AbsoluteProgressBarValueIncrease.HasValue)
+            {
+                value += state.AbsoluteProgressBarValueIncrease.Value;
+            }
+
+            if (state.PercentProgressBarValueIncrease.HasValue)
+            {
+                value += state.PercentProgressBarValueIncrease.Value * maximumValue;
+            }
+
+            var roundedValue = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Limit before the cast, so that a too big increase can not overflow int.
+            return (int)Math.Min(roundedValue, maximumValue);
+        }
+    }
 }
